The delivery confirmation screen accepts address lines and a contact number that hold nothing but spaces. Today a field counts as filled when it is not null and not empty. So a line of blanks passes the check, is sent as the shipping address, and the user moves on to payment with an unusable delivery address. Stray leading or trailing spaces are also sent as typed, and padding on the stored account shows up in the pre-filled form.

Blank or whitespace-only fields should be reported with the existing messages, not saved. Values that are sent should be free of surrounding spaces.

ConfirmAddress decides whether the form is complete with four separate `string.IsNullOrEmpty` checks, one each on `_DelAddr1`, `_DelAddr2`, `_DelAddr3` and `_phone`. If any check fires it sets `AddressErrorMessage` or `PhoneErrorMessage` and flips `invalid`, and the method returns before calling `MagentoHelper.UpdateShippingAccount`. Otherwise it copies the four backing fields unchanged into a `MagentoShippingAccountInfo` and sends it. On a good response it closes itself and opens `ProcessPaymentViewModel`.

The weakness is the test itself. `IsNullOrEmpty` only rejects null and "", so a string of spaces counts as filled. A user can type a space into a field, or a keyboard can leave one there after autocomplete, and the screen treats the form as complete.

Take DelAddr2 = "   " with the other lines and a phone of "0123" filled in. All four `IsNullOrEmpty` calls return false, so `invalid` stays false and both error messages are cleared to null. The update goes out with CustomerShippingAddressLine2 set to three spaces, and the user goes on to payment. The order would then ship against an address with a hole in it. Nothing on this screen ever tells them. The same goes for a phone of " ".

A smaller form of the same problem is padding. " 12 High St " passes and is sent with both spaces. `Initialise` also copies `CustomerAddressLine1..3` and `CustomerPhone` from the account straight into the properties. If the stored account carries padding, or a line that is only spaces, the pre-filled form looks filled in when it is not.

I want one rule applied to every value this screen handles, whether it comes from the account or from the user. Surrounding whitespace is removed, and a value with nothing left counts as missing. I will put that in a small private static helper, `Clean`. It returns null for null, trims with `Trim()`, and returns null when the trimmed string is empty. Returning null instead of "" means one null comparison covers both "never entered" and "only spaces". It also means a null account field goes into the property as null, exactly as today. I am writing the trim and length check by hand rather than calling `string.IsNullOrWhiteSpace`. This is a portable core project, and `Trim` with a length test is certain to be available and also gives me the trimmed value I need to send.

I considered trimming inside the property setters, since every value passes through them. That would break typing. The properties are almost certainly two-way bound to text fields. Trimming on every set would strip the space the user has just typed between two words, so "12 " would jump back to "12" before "High" could follow. Trimming has to happen at the two moments where a value is taken as final: when the account arrives and when the user confirms.

In ConfirmAddress I first write the cleaned values back through the public properties, `DelAddr1 = Clean (_DelAddr1)` and so on. Then I validate the backing fields. Writing back has two effects I want. A field that held only spaces shows as empty at the same moment its error message appears, so the user sees why. A field that was accepted shows exactly the text that will be sent. Because the backing fields now hold the cleaned values, the existing lines that build `MagentoShippingAccountInfo` from `_DelAddr1`, `_DelAddr2`, `_DelAddr3` and `_phone` need no change. They already run synchronously after validation and before the first await, so nothing can change the fields in between.

Since every check changes anyway, I am also folding the tangled flag handling into two booleans. The present code sets `AddressErrorMessage` to null after the first address check and then guards the later clears with `else if (!invalid)`. The net effect is simple. The address message is shown when any of the three lines is missing and cleared when all three are present, and the phone message depends only on the phone. `addressInvalid` (any of the three backing fields null) and `phoneInvalid` (`_phone` null) give exactly that. Each message is set from its own flag, and the method returns when either flag is true. Both messages can still show together, so the existing comment saying so stays and moves next to the phone message. The message texts are unchanged.

In `Initialise` the four assignments get the same treatment: `DelAddr1 = Clean (response.Data.Account.CustomerAddressLine1)` and so on for the other two lines and `Phone`. They still run only after the error check has passed and still go through the setters, so the doc comment about the fields filling in later through change notifications remains true. The only visible difference is that stored padding disappears, and a line that was only spaces on the account appears empty rather than deceptively filled.

Under the new lines, the first example (DelAddr2 = "   ") becomes null after cleaning. `addressInvalid` is true, the field is cleared in the form, "Please complete your delivery address" is shown, and nothing is sent. With DelAddr1 = " 12 High St " and the rest valid, the property becomes "12 High St", both flags are false and both messages are null. The update carries "12 High St", and navigation to payment proceeds as before.

Edge cases. A null field stays null and is still reported. An empty string becomes null and is reported as before. Tabs and non-breaking spaces count as whitespace for `Trim`, so they are treated like spaces. Whitespace inside a value, such as the space in "12 High St", is kept. Confirming before the account has loaded still finds null fields and reports them, just as today. The later arrival of the account still fills the form through the setters.

What a caller sees: `SelectPaymentCardViewModel` opens this screen with its store parameters, and that path is untouched. `InitFromBundle`, the bundle keys, the serialised `card` and `store` arguments and the failure handling after the update all stay the same. The visible changes are that whitespace-only input is refused with the existing messages, that sent values no longer carry surrounding whitespace, and that the form's fields are rewritten to their trimmed form when Confirm is pressed. The file's header comment says the command checks that all four fields are filled. I am rewording it to say the fields are trimmed and must not be left empty or only whitespace, so it stays accurate.

A test should pin down four cases. Each field holding only spaces blocks the update and sets the matching message. Padded values are sent trimmed and written back to the properties. A fully valid form clears both messages and reaches the update call. Pre-filled account values with padding arrive trimmed, and whitespace-only account lines arrive as null.

@@ -2,8 +2,9 @@
  * A view model for confirming a delivery address and contact number before payment. On navigation
  * it reads an optional serialised store and payment card from the bundle, then loads the
  * customer's account asynchronously to pre-fill three address lines and a phone number. If the
- * load fails it marks LoadFailed and closes itself. The confirm command checks that all four
- * fields are filled and sends them as a shipping update. On success it closes and opens
+ * load fails it marks LoadFailed and closes itself. The confirm command trims all four fields,
+ * checks that none is left empty or only whitespace and sends them as a shipping update. On
+ * success it closes and opens
  * ProcessPaymentViewModel, passing the store and card back on as serialised arguments.
  */
 using System;
@@ -70,12 +71,14 @@
 				return;
 			}
 
-			DelAddr1 = response.Data.Account.CustomerAddressLine1;
-			DelAddr2 = response.Data.Account.CustomerAddressLine2;
-			DelAddr3 = response.Data.Account.CustomerAddressLine3;
-
-
-			Phone = response.Data.Account.CustomerPhone;
+			// Values are stored tidied, so padding saved on the account does not make a field
+			// look filled when it holds nothing but spaces.
+			DelAddr1 = Clean (response.Data.Account.CustomerAddressLine1);
+			DelAddr2 = Clean (response.Data.Account.CustomerAddressLine2);
+			DelAddr3 = Clean (response.Data.Account.CustomerAddressLine3);
+
+
+			Phone = Clean (response.Data.Account.CustomerPhone);
 
 		}
 		public string AddressErrorMessage
@@ -153,51 +156,24 @@
 
 		async void ConfirmAddress ()
 		{
-			// True when at least one field is empty, and the method returns before anything is
-			// saved.
-			bool invalid = false;
-			if (string.IsNullOrEmpty(_DelAddr1))
-			{
-				AddressErrorMessage="Please complete your delivery address";
-				invalid=true;
-			}
-			else
-			{
-				AddressErrorMessage=null;
-			}
-			if (string.IsNullOrEmpty(_DelAddr2))
-			{
-				AddressErrorMessage="Please complete your delivery address";
-				invalid=true;
-
-			}
-			else if (!invalid)
-			{
-				AddressErrorMessage=null;
-			}
-			if (string.IsNullOrEmpty(_DelAddr3))
-			{
-				AddressErrorMessage="Please complete your delivery address";
-				invalid=true;
-
-			}
-			else if (!invalid)
-			{
-				AddressErrorMessage=null;
-			}
+			// Every field is tidied first and the tidied values are put back, so the form shows
+			// exactly what will be sent and a field holding only spaces shows as empty.
+			DelAddr1 = Clean (_DelAddr1);
+			DelAddr2 = Clean (_DelAddr2);
+			DelAddr3 = Clean (_DelAddr3);
+			Phone = Clean (_phone);
+
+			// True when at least one field is empty or was only whitespace, and the method returns
+			// before anything is saved.
+			bool addressInvalid = _DelAddr1 == null || _DelAddr2 == null || _DelAddr3 == null;
+			bool phoneInvalid = _phone == null;
+
+			AddressErrorMessage = addressInvalid ? "Please complete your delivery address" : null;
 			// The phone check is independent of the address checks, so both messages can show at
 			// once.
-			if (string.IsNullOrEmpty(_phone))
-			{
-			
-				PhoneErrorMessage="Please enter your contact number";
-				invalid=true;
-			}
-			else
-			{
-				PhoneErrorMessage=null;
-			}
-			if (invalid)
+			PhoneErrorMessage = phoneInvalid ? "Please enter your contact number" : null;
+
+			if (addressInvalid || phoneInvalid)
 			{
 				return;
 			}
@@ -232,6 +208,20 @@
 			ShowViewModel <ProcessPaymentViewModel>(args);
 		}
 
+		/// <summary>
+		/// Trims a value entered by the user or read from the account. Returns null when nothing
+		/// but whitespace is left, so a blank field and an empty one are treated alike.
+		/// </summary>
+		private static string Clean (string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim ();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		private MvxCommand _confirmaddressCommand;
 
 		public MvxCommand ConfirmAddressCommand
